The energy counter reader takes every reply to be exactly the counter bytes, starting at the first one. A node that puts a few bytes of its own in front of the counters therefore gets a wrong energy value without any warning.

Let whoever creates the reader state how many leading bytes to skip, separately for the first and the second bank. A negative count should be rejected at creation. A reply shorter than the count should be treated like an empty one. Readers created as they are today must keep decoding exactly as they do now.

Both reply handlers do the same thing with an incoming message. They take its payload through GetMessagePayload, pass that to ReorderToUInt64 and hand the number on, the first to ProcessEnergyValue and the second to ProcessEnergyDataMessage. GetMessagePayload creates an array as long as message.Data and copies each element to the same index. Its own comment admits the assumption: the data is taken to be exactly the bytes we are interested in.

That assumption is the whole gap. Positions in the payload are positions in the reply, so anything a node sends ahead of its counters moves every counter byte along. Nothing fails when that happens, because the reply is longer than expected rather than shorter. The reordering simply picks up the wrong bytes, and the result is a plausible-looking but wrong energy figure, which is worse for a meter than an error would be.

An example makes it concrete. Suppose the loop starts at 0 and steps by 1, and a reply holds the eight bytes A1 02 00 00 01 02 03 04, of which the first two are a prefix. Today the payload is all eight bytes, so the reordering sees A1 where the first counter byte should be. With a skip of two for that bank, the payload becomes 00 00 01 02 03 04 and the first counter byte is at index 0, where it belongs.

I want the skip to be a property of the reader, given when it is constructed, because the shape of a reply belongs to the kind of node being read and does not vary from message to message. Two numbers are needed and not one: the two banks are answered by separate replies with separate handlers, and a prefix on one says nothing about the other. Each handler then passes its own number along with the message.

Two other routes suggest themselves and I reject both. Shifting the positions inside the reordering would mix the question of where the counters begin with the question of how they are ordered, and both banks share that method. Leaving it to derived classes to override the handlers would work, but each would repeat the same trimming. Removing the prefix where the payload is built keeps everything after it unaware that a prefix ever existed.

Compatibility matters here, since eight classes such as ActualPowerFeature and LegacyMemoryBankReader derive from EnergyCounterReader. The constructor taking only the communication manager therefore stays, and now means a skip of zero for both banks. The one-argument GetMessagePayload stays too and still returns the whole reply, so a derived class calling it gets the same bytes as before. With a skip of zero the array length, the loop bound and the source index all reduce to the present ones, and the eight-byte example comes back as the same eight bytes.

The awkward case is a reply shorter than the skip. Plain subtraction would give a one-byte reply with a skip of two a length of minus one, and creating that array would fail with an error that says nothing about the cause. I clamp the length at zero, so the payload is empty, which is also what an empty reply produces today. What the reordering does with an empty array does not change; it probably fails on its first index, and that seems right for a reply with no counters in it. A reply exactly as long as the skip is empty in the same way.

A negative skip has no sensible meaning. It would ask for a payload longer than the reply and then read from before its start, and this would surface only when the first reply arrived, far from the mistake. Checking both numbers in the constructor puts the failure at the line that caused it, and the exception names the parameter at fault.

The start and step of the copy loop come from ParameterTable, and I leave both alone. The start is now counted from the first byte after the prefix, so it keeps its meaning relative to the counters, and the remark that skipped indexes stay zero still holds. The skip affects only how replies are interpreted. Whether the requested length also has to cover a prefix depends on the node and still has to be checked by whoever uses the option, as does any derived class that overrides a handler, since it would have to apply the skip itself.

Tests should pin down the payload through a small derived class: the eight-byte reply with skips of zero and two, a reply equal to the skip, and one a byte shorter, the last two both giving an empty array. One test should give the banks different skips and check that each handler uses its own, because swapping them is the easiest slip to make. Another should confirm that a negative number for either bank is refused at construction, and that the old constructor yields the same value as explicit zeros.

@@ -12,12 +12,42 @@
 class EnergyCounterReader : MemoryBankReaderBase
 {
     /// <summary>
+    /// Number of bytes that precede the counters in a reply from the first bank
+    /// </summary>
+    private readonly int firstBankDataOffset;
+
+    /// <summary>
+    /// Number of bytes that precede the counters in a reply from the second bank
+    /// </summary>
+    private readonly int secondBankDataOffset;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="commManager">Reference to the CommManager</param>
     public EnergyCounterReader(ICommunicationManager commManager)
+        : this(commManager, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for nodes that send other bytes ahead of the counters in their replies.
+    /// The offsets only affect how replies are interpreted, not what is requested.
+    /// </summary>
+    /// <param name="commManager">Reference to the CommManager</param>
+    /// <param name="firstBankDataOffset">Number of bytes to skip in a reply from the first bank</param>
+    /// <param name="secondBankDataOffset">Number of bytes to skip in a reply from the second bank</param>
+    public EnergyCounterReader(ICommunicationManager commManager, int firstBankDataOffset, int secondBankDataOffset)
         : base(commManager)
     {
+        if (firstBankDataOffset < 0)
+            throw new ArgumentOutOfRangeException("firstBankDataOffset");
+
+        if (secondBankDataOffset < 0)
+            throw new ArgumentOutOfRangeException("secondBankDataOffset");
+
+        this.firstBankDataOffset = firstBankDataOffset;
+        this.secondBankDataOffset = secondBankDataOffset;
     }
 
     /// <summary>
@@ -52,14 +82,14 @@
 
     protected override void HandleFirstMessage(CommunicationMessage message)
     {
-        ProcessEnergyValue(ReorderToUInt64(GetMessagePayload(message)));
+        ProcessEnergyValue(ReorderToUInt64(GetMessagePayload(message, firstBankDataOffset)));
     }
 
     protected override void HandleSecondMessage(CommunicationMessage message)
     {
         // The second bank's reply goes through the same reordering as the first, but the result is
         // passed to ProcessEnergyDataMessage rather than ProcessEnergyValue.
-        ProcessEnergyDataMessage(ReorderToUInt64(GetMessagePayload(message)));
+        ProcessEnergyDataMessage(ReorderToUInt64(GetMessagePayload(message, secondBankDataOffset)));
     }
 
     protected ulong ReorderToUInt64(byte[] energyCounters)
@@ -93,13 +123,25 @@
     protected byte[] GetMessagePayload(CommunicationMessage message)
     {
         // The data contained in the message is assumed to be exactly the bytes we are interested in
-        byte[] data = new byte[message.Data.Length];
+        return GetMessagePayload(message, 0);
+    }
+
+    /// <summary>
+    /// The data received after requesting it from the bank, without the bytes that precede the counters
+    /// </summary>
+    /// <param name="message">A single reply</param>
+    /// <param name="dataOffset">Number of bytes to skip at the start of the reply</param>
+    /// <returns>The remaining bytes, empty if the reply is not longer than the offset</returns>
+    protected byte[] GetMessagePayload(CommunicationMessage message, int dataOffset)
+    {
+        // A reply shorter than the offset gives an empty array, just as an empty reply does
+        byte[] data = new byte[Math.Max(0, message.Data.Length - dataOffset)];
 
         // The loop start and step come from the table; any index the step skips stays zero in the
         // returned array.
-        for (int i = ParameterTable.GetValue(0); i < message.Data.Length; i += ParameterTable.GetValue(1))
+        for (int i = ParameterTable.GetValue(0); i < data.Length; i += ParameterTable.GetValue(1))
         {
-            data[i] = message.Data[i];
+            data[i] = message.Data[dataOffset + i];
         }
 
         return data;
